The secured message content can be built with a choice id and an element that don't belong together, and nothing notices until it is encoded. By then the tag has already gone into the buffer, and the caller gets a bare cast or null reference failure that doesn't name the alternative. Encoding should refuse a missing or wrong element before writing its tag, with an Asn1Exception saying which alternative is wrong and what it needs. The ids and tag numbers, now bare literals repeated throughout the class, should be stated once. Valid messages must encode and decode exactly as today.

The class holds two things that must agree: a choice id and an element. The comment on the two-argument constructor already admits the weak point, saying the element must be of the alternative's type because Encode casts it. The constructor itself hands both straight to SetElement, so the rule is written down but not enforced there.

The place where the rule finally bites is Encode. For each of the four known alternatives it writes the context-specific tag first and only then casts the element. If the element is the wrong type, the cast throws InvalidCastException with the tag already in the buffer. The failure is late, it leaves half a value behind, and its text talks about two runtime types rather than about the message being built.

The extension case is better behaved. It tests for Asn1ChoiceExt before it encodes anything and throws an Asn1Exception with a readable sentence. So the class already has a convention for this kind of mistake; it just applies it to one alternative out of five. Extending that convention to the other four is the natural move, and it means I don't have to invent a new exception type or style of message.

Take a concrete bad value: choice id 2 with an Opaque element. Today Encode enters the second case, writes class 0x80 with tag number 1, then fails on the cast to SignedData. With the new code, CheckElement runs before the switch, finds that the element is not a SignedData, and throws an Asn1Exception reading "signedData must be SignedData". This choice has written nothing at that point.

A content with id 1 and a null element is the other shape of the same mistake. The cast of null to Opaque succeeds today, so the failure comes one step later as a NullReferenceException, again after tag number 0 is written. Because an "is" test is false for null, the same check covers it, and the caller sees "unsecuredData must be Opaque". I don't need a separate null branch.

I consider putting the check in the constructor and decide against it. The constructor is only one way in: SetElement is called directly inside the class and is inherited, so it is probably reachable from outside as well. Encode is where every route meets. A constructor check would also reject objects that are only ever built to be printed, which work today, and that is a wider change than the problem calls for.

There is a limit to be honest about. The check looks at this choice's own element, not at what lies inside it. If a SignedData is itself incomplete, its own encoder may still fail after this choice's tag is out. Likewise, Ieee1609Dot2Data calls content.Encode as part of its own encoding, so whatever that class writes earlier remains in the buffer. The promise is only that a mismatch here never leaves this choice's tag on its own, and the comment in Encode says precisely that.

The second half of the work is the literals. The id of signed data appears as 2 in ElemName, in Set_signedData, in Decode and in Encode, while its tag number appears as 1 in Decode and Encode. The public constants for the ids exist, yet none of those places uses them. Adding a type check that switches on the id would create one more place with bare numbers, so this is the right moment to settle them.

I define the tag numbers as private constants computed from the public ids, each being the id minus one. That turns the relation described in the existing comment into something the compiler evaluates. Decode and Encode then refer to the same name for each alternative, so they cannot drift apart by a mistyped digit. The class value 0x80 gets one name as well, for the same reason.

A lookup table of alternatives, with a name, a tag and delegates for decoding and encoding, is the more ambitious option. I prefer the constants. The alternatives are few, the switch and the if chain read clearly once they use names, and a table of delegates would need static set-up that has to be ordered with whatever else the type initialises. Constants have no such ordering, and they keep the argument types the tag calls receive: a short for the class and an int for the number.

Compatibility rests on the public surface staying put. Pcap code compares ChoiceID with _UNSECUREDDATA and _SIGNEDDATA, so those constants keep their names, type and values. The setters and the constructor keep their signatures. SecuredCrl takes a ready-made Ieee1609Dot2Content and passes it to its base, which is unaffected.

For valid values the bytes are the same. Take id 4 with an Opaque: today Encode writes tag number 3 and encodes the Opaque. Afterwards CheckElement accepts it, _TAGNUM_SIGNEDCERTIFICATEREQUEST evaluates to 3, and the same Opaque encoder runs. On the way in, tag number 3 still produces an Opaque stored under id 4. The two Opaque alternatives share a type, so the check cannot tell them apart, and it shouldn't try: either is a legal element for either id.

The two remaining exits keep their exceptions. An extension holding something other than Asn1ChoiceExt still yields "Unknown extension must be Asn1ChoiceExt", only the test now sits with its siblings. An id outside the five constants passes through CheckElement without comment and reaches the default branch of Encode, which throws Asn1InvalidChoiceOptionException as it does now. I keep that branch rather than folding it into the check, so that an alternative forgotten in the switch fails loudly. What a caller can notice is the exception type for a mismatched or missing element: code that catches InvalidCastException or NullReferenceException for this purpose would have to catch Asn1Exception instead. I think that unlikely to exist.

Tests should pin both sides. Each known alternative should encode to the tag number one below its id and decode back to the same id, and an unknown tag should still come back under _EXTELEM1. For the refusals, a test should pair id 2 with an Opaque, id 1 with null and id 3 with a SignedData, expect an Asn1Exception naming the alternative each time, and check that the encode buffer is still empty. One more case should give an id of 9 and expect Asn1InvalidChoiceOptionException, so the boundary between the two kinds of refusal stays where it is.

@@ -3,7 +3,8 @@
  * data or a signed certificate request) and converts it to and from canonical OER. Decode reads a
  * context-specific tag and stores the decoded value under a choice id one higher than the tag
  * number, and Encode reverses that mapping from choiceID. A tag with no known alternative is kept
- * whole as an extension element under id 5, so it can still be re-encoded and printed.
+ * whole as an extension element under id 5, so it can still be re-encoded and printed. Encode
+ * refuses an element that does not belong to the selected alternative before it writes the tag.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +20,7 @@
 public class Ieee1609Dot2Content : Asn1Choice {
 
     /// <summary>
-    /// These choice ids are used by SetElement, ElemName and Encode. Each equals the OER tag number
+    /// These choice ids are used by SetElement, ElemName, Decode and Encode. Each equals the OER tag number
     /// plus one, and _EXTELEM1 marks an unknown extension.
     /// </summary>
     public const byte _UNSECUREDDATA = 1;
@@ -27,6 +28,15 @@
     public const byte _ENCRYPTEDDATA = 3;
     public const byte _SIGNEDCERTIFICATEREQUEST = 4;
     public const byte _EXTELEM1 = 5;
+
+    // Decode and Encode share these, so both sides always agree on the tag of an alternative.
+    // 0x80 is the context-specific class. An unknown extension has no fixed tag number.
+    private const short _TAGCLASS = 0x80;
+    private const int _TAGNUM_UNSECUREDDATA = _UNSECUREDDATA - 1;
+    private const int _TAGNUM_SIGNEDDATA = _SIGNEDDATA - 1;
+    private const int _TAGNUM_ENCRYPTEDDATA = _ENCRYPTEDDATA - 1;
+    private const int _TAGNUM_SIGNEDCERTIFICATEREQUEST = _SIGNEDCERTIFICATEREQUEST - 1;
+
     public string AsnTypeName {
         get {
             return "Ieee1609Dot2Content";
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// choiceId_ should be one of the constants above, and the element must be of that
-        /// alternative's type, because Encode casts it to that type.
+        /// alternative's type. This is not checked here; Encode throws an Asn1Exception when the
+        /// two do not belong together.
         /// </summary>
         public Ieee1609Dot2Content (byte choiceId_, Asn1Type element_) {
             SetElement((int)choiceId_, element_);
@@ -57,15 +68,15 @@
         public override String ElemName {
            get {
               switch (choiceID) {
-                  case 1:
+                  case _UNSECUREDDATA:
                     return "unsecuredData";
-                  case 2:
+                  case _SIGNEDDATA:
                     return "signedData";
-                  case 3:
+                  case _ENCRYPTEDDATA:
                     return "encryptedData";
-                  case 4:
+                  case _SIGNEDCERTIFICATEREQUEST:
                     return "signedCertificateRequest";
-                  case 5:
+                  case _EXTELEM1:
                     return "...";
                 default:
                   return "UNDEFINED";
@@ -73,13 +84,13 @@
            }
         }
     
-        public void Set_unsecuredData (IEEE1609dot2BaseTypes.Opaque value) { SetElement(1, value); }
-    
-        public void Set_signedData (SignedData value) { SetElement(2, value); }
-    
-        public void Set_encryptedData (EncryptedData value) { SetElement(3, value); }
-    
-        public void Set_signedCertificateRequest (IEEE1609dot2BaseTypes.Opaque value) { SetElement(4, value); }
+        public void Set_unsecuredData (IEEE1609dot2BaseTypes.Opaque value) { SetElement(_UNSECUREDDATA, value); }
+    
+        public void Set_signedData (SignedData value) { SetElement(_SIGNEDDATA, value); }
+    
+        public void Set_encryptedData (EncryptedData value) { SetElement(_ENCRYPTEDDATA, value); }
+    
+        public void Set_signedCertificateRequest (IEEE1609dot2BaseTypes.Opaque value) { SetElement(_SIGNEDCERTIFICATEREQUEST, value); }
 
        
         // Decode & Encode .............................................
@@ -93,29 +104,29 @@
             // buffer.
             buffer.DecodeTag(tmpTag1);
         
-            // 0x80 is the context-specific class, and tag number 0 selects unsecuredData.
-            if (tmpTag1.Equals((short)0x80, (short)0, (int)0)) {
+            // The context-specific tag number selects the alternative.
+            if (tmpTag1.Equals(_TAGCLASS, (short)0, _TAGNUM_UNSECUREDDATA)) {
                 IEEE1609dot2BaseTypes.Opaque value = new IEEE1609dot2BaseTypes.Opaque();
                 value.Decode(buffer);
-                SetElement(1, value);
+                SetElement(_UNSECUREDDATA, value);
             }
             else 
-            if (tmpTag1.Equals((short)0x80, (short)0, (int)1)) {
+            if (tmpTag1.Equals(_TAGCLASS, (short)0, _TAGNUM_SIGNEDDATA)) {
                 SignedData value = new SignedData();
                 value.Decode(buffer);
-                SetElement(2, value);
+                SetElement(_SIGNEDDATA, value);
             }
             else 
-            if (tmpTag1.Equals((short)0x80, (short)0, (int)2)) {
+            if (tmpTag1.Equals(_TAGCLASS, (short)0, _TAGNUM_ENCRYPTEDDATA)) {
                 EncryptedData value = new EncryptedData();
                 value.Decode(buffer);
-                SetElement(3, value);
+                SetElement(_ENCRYPTEDDATA, value);
             }
             else 
-            if (tmpTag1.Equals((short)0x80, (short)0, (int)3)) {
+            if (tmpTag1.Equals(_TAGCLASS, (short)0, _TAGNUM_SIGNEDCERTIFICATEREQUEST)) {
                 IEEE1609dot2BaseTypes.Opaque value = new IEEE1609dot2BaseTypes.Opaque();
                 value.Decode(buffer);
-                SetElement(4, value);
+                SetElement(_SIGNEDCERTIFICATEREQUEST, value);
             }
             else {
                 // Any other tag is kept with its content so that decoding continues instead of
@@ -123,7 +134,7 @@
                 Asn1ChoiceExt tmp = new Asn1ChoiceExt();
                 tmp.tag = tmpTag1;
                 tmp.Decode(buffer);
-                SetElement(5, tmp);
+                SetElement(_EXTELEM1, tmp);
             }
         } 
 
@@ -131,41 +142,65 @@
         public override void Encode (Asn1OerEncodeBuffer buffer) {
             buffer.SetCanonicalMode(true);
 
-            // The tag written for each case must match the one Decode expects; for example,
-            // signedData (id 2) is written as tag number 1.
+            // The check comes before any write, so a mismatched element never leaves this
+            // choice's tag in the buffer without a value.
+            CheckElement();
+
             switch (choiceID) {
-              case 1: {
-                buffer.EncodeTag((short)0x80, 0);
-                ((IEEE1609dot2BaseTypes.Opaque)(IEEE1609dot2BaseTypes.Opaque)element).Encode(buffer);
-                 break;
-              }
-              case 2: {
-                buffer.EncodeTag((short)0x80, 1);
-                ((SignedData)(SignedData)element).Encode(buffer);
-                 break;
-              }
-              case 3: {
-                buffer.EncodeTag((short)0x80, 2);
-                ((EncryptedData)(EncryptedData)element).Encode(buffer);
-                 break;
-              }
-              case 4: {
-                buffer.EncodeTag((short)0x80, 3);
-                ((IEEE1609dot2BaseTypes.Opaque)(IEEE1609dot2BaseTypes.Opaque)element).Encode(buffer);
-                 break;
-              }
-              case 5: {
-                // An extension can only be written from an Asn1ChoiceExt element, and no tag is
-                // written for this case before the element is encoded.
-                if (!(element is Asn1ChoiceExt)) {
-                    throw new Asn1Exception("Unknown extension must be Asn1ChoiceExt");
-                }
-                ((Asn1OpenType)(Asn1OpenType)element).Encode(buffer);
+              case _UNSECUREDDATA: {
+                buffer.EncodeTag(_TAGCLASS, _TAGNUM_UNSECUREDDATA);
+                ((IEEE1609dot2BaseTypes.Opaque)element).Encode(buffer);
+                 break;
+              }
+              case _SIGNEDDATA: {
+                buffer.EncodeTag(_TAGCLASS, _TAGNUM_SIGNEDDATA);
+                ((SignedData)element).Encode(buffer);
+                 break;
+              }
+              case _ENCRYPTEDDATA: {
+                buffer.EncodeTag(_TAGCLASS, _TAGNUM_ENCRYPTEDDATA);
+                ((EncryptedData)element).Encode(buffer);
+                 break;
+              }
+              case _SIGNEDCERTIFICATEREQUEST: {
+                buffer.EncodeTag(_TAGCLASS, _TAGNUM_SIGNEDCERTIFICATEREQUEST);
+                ((IEEE1609dot2BaseTypes.Opaque)element).Encode(buffer);
+                 break;
+              }
+              case _EXTELEM1: {
+                // No tag is written for this case before the element is encoded.
+                ((Asn1OpenType)element).Encode(buffer);
                  break;
               }
               default:
                 // Any other choice id cannot be encoded and throws.
                 throw new Asn1InvalidChoiceOptionException();
+            }
+        }
+
+        // Throws when the element is missing or is not of the selected alternative's type. A
+        // choice id outside the constants is left to Encode, which has its own exception for it.
+        private void CheckElement () {
+            switch (choiceID) {
+              case _UNSECUREDDATA:
+              case _SIGNEDCERTIFICATEREQUEST:
+                RequireElement(element is IEEE1609dot2BaseTypes.Opaque, ElemName + " must be Opaque");
+                break;
+              case _SIGNEDDATA:
+                RequireElement(element is SignedData, ElemName + " must be SignedData");
+                break;
+              case _ENCRYPTEDDATA:
+                RequireElement(element is EncryptedData, ElemName + " must be EncryptedData");
+                break;
+              case _EXTELEM1:
+                RequireElement(element is Asn1ChoiceExt, "Unknown extension must be Asn1ChoiceExt");
+                break;
+            }
+        }
+
+        private static void RequireElement (bool fits, String message) {
+            if (!fits) {
+                throw new Asn1Exception(message);
             }
         }
 
